The call-record report view opens with both ends of its date range set to the current UTC time, so users must set a range by hand before a report covers any span. Each change to either end reloads the data, so even a common period like the last week costs two edits and two reloads. Offer a choice of ready-made periods beside the report selector: today, last 24 hours, last 7 days, last 30 days and this month, all in UTC and ending now. Picking one should reload once. Opening behaviour stays the same, and dates changed by hand should show as a custom range.

The view opens with the from/to date element at the current UTC time on both ends, as the header comment says. That is a range of practically no length, so the first thing anyone does here is widen it. The only way to do so is through the date element, one end at a time.

The cost of that shows in btnDateTime_ValueChanged. Every time it runs it copies FromDateValue and ToDateValue to the view model, and once loadingControls is false it awaits ViewModel.LoadData. It has no notion of a range still being put together, so a user who moves the start and then the end triggers two loads, and the first of them is for a range nobody asked for.

What I want is a second dropdown next to the report one, holding the common periods. The report dropdown already shows how such a control is made: a RadDropDownListElement with translated items, a fixed size, an initial SelectedIndex set before the handler is attached, and a PositionChangedEventHandler. I follow the same pattern, so the new control looks and behaves like its neighbour. Since the panel is cleared just beforehand and filled by this code, it is the natural home for it.

One alternative is simply to open with a wider default range. That changes what every user sees on opening and still leaves two steps for any other period. Another is to delay loading until both dates have changed, but then a user who only wants to move one end waits for nothing. Ready-made periods leave the manual route as it is and add a shorter one.

The periods need a definition that is easy to state. They all end at the moment of selection. Today starts at UTC midnight, and last 24 hours starts exactly one day back. Last 7 days and last 30 days count the current day as one of them, so they start at midnight six and twenty-nine days earlier. This month starts at midnight on the first. I stay with UTC because the null fallback for the end date in the present handler is DateTime.UtcNow, and mixing in local midnights would make the same picker mean two things.

I leave out a yesterday entry on purpose. It is the one common period that does not end now, and its end would have to be either midnight or an instant just before it. Which is right depends on whether the view model treats the end as inclusive, and that still has to be checked. The five periods that end now avoid the question.

Take 15 March 2024, 10:30 UTC, with the view opened at 10:00. Under the present code a user who wants the last week sets the start to 9 March, which loads from 9 March to 10:00, and then moves the end to 10:30, which loads again. With the new dropdown, picking last 7 days gives a start of 9 March 00:00 and an end of 15 March 10:30, with a single load.

On the same instant, this month computes as the current date plus 1 minus 15 days, which is 1 March 00:00, and last 30 days goes back 29 days to 15 February 00:00. On the first of a month the offset is zero, so this month and today give the same range, which is correct. Deriving every start from one captured value of now also means that midnight cannot fall between computing the start and setting the end.

The delicate part is the event traffic. Setting FromDateValue and ToDateValue from code probably raises OnDateValueChanged for each of them, and the existing handler would then load twice, which is exactly what I want to avoid. So a flag, applyingDateRange, is true while both values are assigned, and the date handler returns at once when it sees it. The assignments sit in a try with a finally, so an exception cannot leave the date element permanently ignored.

I considered reusing loadingControls for this, since it already suppresses loads. Its documented meaning is that LoadControls is running, though, and the handler still copies the range while it is set. Borrowing it would blur that meaning and push a half-updated range into the view model between the two assignments. A separate flag keeps both statements simple.

After the assignments, the selection handler copies the range and awaits LoadData itself, so it does not matter whether the element raises events for programmatic changes. Copying reads back from the date element instead of passing my computed values straight on, so the view model gets what the picker holds. Both handlers need that copy, including the fallback for a null end date, so it moves into a small shared method with its logic intact.

The other direction matters too. If someone picks last 7 days and then adjusts the start by hand, the dropdown must not go on claiming last 7 days. The date handler therefore sets the selection back to Custom before loading. That change raises the selection handler, but Custom has no start, so it returns without touching the dates or loading. The same path covers an index of -1, should the control ever report no selection. Custom is also the initial selection, and it is set before the handler is attached, so opening the view neither alters the dates nor adds a load.

There are limits I accept. Picking the period that is already selected raises no index change, so refreshing today later on means going through another entry or adjusting the end by hand. Quick successive picks can start overlapping loads, just as quick date changes can now. The new labels go through Translation.GetTranslation like the report names, so their entries probably need adding to the translation data, and whether the panel lays the two dropdowns side by side is worth a look on screen.

A test should pin the start calculation first: for a fixed now it should check each of the five periods, the first of a month, and that Custom gives none. Beyond that, selecting a period should call LoadData exactly once with both dates updated, and a later manual change should call it once more and leave the dropdown on Custom. The comments need care as well. The header describes a single new dropdown and says only that date changes reload, and the remark above the panel clearing speaks of one dropdown, so both have to be brought in line with the new behaviour.

@@ -2,10 +2,12 @@
  * Shows call-record reports. After the bootstrapper view has loaded, it hands the company and
  * filters to the view model, applies any layout stored before that point, reapplies search text
  * and then builds the report controls. LoadControls sets the from/to date element to the current
- * UTC time. It replaces the contents of the panel holding the ReportCombo item with a new dropdown
- * of five translated report names, whose selection changes go straight to the view model. Later
- * date changes copy the range to the view model and reload its data, while loadingControls keeps
- * them from reloading during control building.
+ * UTC time. It replaces the contents of the panel holding the ReportCombo item with two new
+ * dropdowns: one of five translated report names, whose selection changes go straight to the view
+ * model, and one of ready-made date ranges, which sets both dates and reloads the data once. Later
+ * changes in the date element itself copy the range to the view model, set the range dropdown back
+ * to Custom and reload the data, while loadingControls keeps them from reloading during control
+ * building.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,25 @@
         private RadAdvanceDateTimeElement btnDateTime = null;
         private RadDropDownListElement rDrpCDRReports = null;
         /// <summary>
+        /// Ready-made date ranges, in the order of the items in rDrpDateRange. All are in UTC and
+        /// end at the moment of selection; Custom stands for dates set by hand.
+        /// </summary>
+        private enum DateRangePreset
+        {
+            Custom = 0,
+            Today = 1,
+            Last24Hours = 2,
+            Last7Days = 3,
+            Last30Days = 4,
+            ThisMonth = 5
+        }
+        private RadDropDownListElement rDrpDateRange = null;
+        /// <summary>
+        /// True while a ready-made range is written to the date element; date changes in that
+        /// window are ignored, because the range is copied and loaded once afterwards.
+        /// </summary>
+        private bool applyingDateRange = false;
+        /// <summary>
         /// True while LoadControls runs; date changes in that window update the view model's range
         /// without calling LoadData.
         /// </summary>
@@ -83,8 +104,8 @@
             btnDateTime.AdvanceDateTimeElement.OnDateValueChanged += btnDateTime_ValueChanged;
 
             // The ReportCombo item is used only to find its parent stack panel; clearing that
-            // panel's children removes the item and anything else in it before the new dropdown is
-            // added.
+            // panel's children removes the item and anything else in it before the new dropdowns
+            // are added.
             var radStackLayoutPanel = (StackLayoutPanel)RadProgram.GetRadItem("ReportCombo").Parent;
             
             radStackLayoutPanel.Children.Clear();
@@ -106,6 +127,23 @@
             rDrpCDRReports.SelectedIndex = 2;
             rDrpCDRReports.SelectedIndexChanged += new PositionChangedEventHandler(ViewModel.rDrpCDRReports_SelectedIndexChanged);
 
+            // The items follow the order of DateRangePreset, so an index converts to its preset.
+            rDrpDateRange = new RadDropDownListElement();
+            rDrpDateRange.Items.Add(Translation.GetTranslation("Custom"));
+            rDrpDateRange.Items.Add(Translation.GetTranslation("Today"));
+            rDrpDateRange.Items.Add(Translation.GetTranslation("Last 24 hours"));
+            rDrpDateRange.Items.Add(Translation.GetTranslation("Last 7 days"));
+            rDrpDateRange.Items.Add(Translation.GetTranslation("Last 30 days"));
+            rDrpDateRange.Items.Add(Translation.GetTranslation("This month"));
+            rDrpDateRange.AutoSize = false;
+            rDrpDateRange.Size = new System.Drawing.Size(140, 20);
+
+            radStackLayoutPanel.Children.Add(rDrpDateRange);
+
+            // Custom leaves the initial dates alone; it is set before the handler is attached.
+            rDrpDateRange.SelectedIndex = (int)DateRangePreset.Custom;
+            rDrpDateRange.SelectedIndexChanged += new PositionChangedEventHandler(rDrpDateRange_SelectedIndexChanged);
+
             loadingControls = false;
         }
 
@@ -152,14 +190,73 @@
 
         private async void btnDateTime_ValueChanged(object sender, bool channged)
         {
+            if (applyingDateRange)
+            {
+                return;
+            }
+
+            CopyDateRangeToViewModel();
+
+            // Reloads only for changes made after LoadControls has finished.
+            if (!loadingControls)
+            {
+                // The dates no longer match a ready-made range once they are changed by hand.
+                rDrpDateRange.SelectedIndex = (int)DateRangePreset.Custom;
+                await ViewModel.LoadData();
+            }
+        }
+
+        private async void rDrpDateRange_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime? start = GetDateRangeStart((DateRangePreset)rDrpDateRange.SelectedIndex, now);
+            if (start == null)
+            {
+                return;
+            }
+
+            applyingDateRange = true;
+            try
+            {
+                btnDateTime.FromDateValue = start.Value;
+                btnDateTime.ToDateValue = now;
+            }
+            finally
+            {
+                applyingDateRange = false;
+            }
+
+            CopyDateRangeToViewModel();
+            await ViewModel.LoadData();
+        }
+
+        private void CopyDateRangeToViewModel()
+        {
             ViewModel.FromDate = btnDateTime.FromDateValue;
             // A null end date falls back to the current UTC time; the start date is copied as is.
             ViewModel.ToDate = btnDateTime.ToDateValue ?? DateTime.UtcNow;
-
-            // Reloads only for changes made after LoadControls has finished.
-            if (!loadingControls)
-            {
-                await ViewModel.LoadData();
+        }
+
+        /// <summary>
+        /// Returns the start of a ready-made range ending at now, or null for Custom and for no
+        /// selection. The ranges of 7 and 30 days count the current day as one of them.
+        /// </summary>
+        private static DateTime? GetDateRangeStart(DateRangePreset preset, DateTime now)
+        {
+            switch (preset)
+            {
+                case DateRangePreset.Today:
+                    return now.Date;
+                case DateRangePreset.Last24Hours:
+                    return now.AddDays(-1);
+                case DateRangePreset.Last7Days:
+                    return now.Date.AddDays(-6);
+                case DateRangePreset.Last30Days:
+                    return now.Date.AddDays(-29);
+                case DateRangePreset.ThisMonth:
+                    return now.Date.AddDays(1 - now.Day);
+                default:
+                    return null;
             }
         }
 
